While an application software download runs, the main menu gives no sign of how far it has got. The form is blocked for most of the sequence, so a user cannot tell whether the device is still taking data or is already switching back to the application, and may unplug it at the worst moment. Please show in the window title which of the four download steps is running, for example "(2/4)" after the normal title. The normal title must return when the download ends, whether it succeeds or fails. A window without a title should stay without one.

ApplicationDownloadControl runs the whole download as one blocking call on the UI thread. Its own summary says that every wait is either Thread.Sleep or a DoEvents loop, and that the form stays blocked or busy-polling until the sequence ends. The code is already split into four numbered stages: START for the APPLI area, the data transfer, the switch to the loader and the switch back to APPLI. Only the comments know that, though. At the point where each stage begins I find a pause and a device command, and nothing that tells the user which stage it is.

That matters because the stages are not alike. Stage 2 sends the whole application image in one call, which is probably the longest blocking part, and stage 4 sends the device back to its application. Someone looking at a form that does not respond has no basis for deciding whether to wait. The need is small: one visible marker that moves four times.

I want the marker in the window title. A label or a progress bar would need a new control in the form's layout, and its client area would not repaint while the thread sleeps or sits in DownloadData unless I forced it. A title change goes to the window directly, so it should probably appear without the message loop running, though that still deserves a look on a real screen. Calling DoEvents at each stage to make a control repaint is worse: it would let clicks through in the middle of a sequence that currently blocks them until the DoEvents loop in stage 4.

A percentage inside stage 2 would be more informative, but DownloadData takes the complete m_Application_File_Datas in one call and the lines here offer no callback to hang it on. Splitting the data would change what goes to the device, which I will not do for a display feature. The four stages are what this method can honestly report, so the count is out of four.

The text itself stays language neutral. I append a space and a bracketed count such as "(1/4)" to whatever the title already is, so no translated wording is needed and no entry in the error message texts. Taking a window titled "Main" as an example, nothing around the four stages touches the title today, so it reads "Main" from start to end. With the new behaviour it reads "Main (1/4)" from the START request, "Main (2/4)" from the data transfer, "Main (3/4)" from the loader switch and "Main (4/4)" from the return to APPLI. The count is always built from the title saved at the start, so the markers replace each other and never pile up.

Putting the title back is the part that is easy to get wrong. The sequence leaves early with -1 when the device state does not match, and a device call could also throw. Restoring the title beside every return would be fragile, because the next person to add an exit would forget it. So I keep ApplicationDownloadControl as a thin outer method that saves the title, runs the sequence and restores the title in a finally block, and I move the existing body under a new name, ApplicationDownloadSequence, which receives the saved title. The body needs no reindenting that way.

This has a useful side effect. The error dialog on a failed state check is modal and is shown inside the sequence, so the finally block has not run yet while it is open. If the loader switch fails, the window behind the dialog still says "(3/4)", which tells the user where the download stopped. Once the dialog is closed and -1 goes back, the plain title returns.

An empty title needs care. In Windows Forms, giving text to a form that has none can make a caption bar appear when the form has no control box, which would shift the layout in the middle of a download. I do not know for certain that this form always has a title, so the step display simply does nothing when the saved title is empty. The restore then assigns the same empty string, which has no effect. One remaining risk is that other code changes the title while messages are pumped during the download; the restore would overwrite that. I think it is unlikely, but it should be checked.

The caller does result = ApplicationDownloadControl(); and that must keep working. The name, the absence of parameters and the return value all stay, since the outer method passes on what the sequence returns. No device command is added, dropped or moved: each marker is set right after the existing pause and before the command of its stage. The version reading ahead of stage 1 keeps the plain title, as it is not one of the four steps.

A test should use a stand-in device that records the form's title whenever a command arrives. For a form titled "Main" it should see "(1/4)" at the START request, "(2/4)" at both DownloadData and the FINISH request, "(3/4)" at the loader switch and "(4/4)" at the APPLI request. After a successful run, and after a run whose device call throws, the title must be exactly "Main" again. A further case with an empty title should find it empty throughout.

@@ -6,6 +6,8 @@
  * After each step it reads the device's download-control state and goes on only when that state
  * matches the step just sent; otherwise it logs the case, shows a modal error dialog and returns
  * -1. A Spec_Command.SWDL_TIMING pause comes before each device command.
+ * While the sequence runs, the window title carries a step count such as "(2/4)"; the title from
+ * before the download is put back when the sequence ends, whatever its result.
  */
 using System.Windows.Forms;
 
@@ -19,11 +21,42 @@
   public partial class MF01_MainMenu : BaseForm {
 
     /// <summary>
+    /// Number of steps counted in the window title during an application download.
+    /// </summary>
+    private const int APPLI_DOWNLOAD_STEPS = 4;
+
+    /// <summary>
+    /// Runs the download sequence and returns its result unchanged. The sequence adds a step count
+    /// to the window title, and the title from before the download is put back on every way out,
+    /// an exception included.
+    /// </summary>
+    private int ApplicationDownloadControl() {
+      string BaseTitle = this.Text;
+      try {
+        return ApplicationDownloadSequence(BaseTitle);
+      }
+      finally {
+        this.Text = BaseTitle;
+      }
+    }
+
+    /// <summary>
+    /// Shows the running download step behind the normal window title, for example "(2/4)". The
+    /// text is always built from BaseTitle, so a new step replaces the one before it.
+    /// </summary>
+    private void ShowApplicationDownloadStep(string BaseTitle, int Step) {
+      // A form without a title stays without one, because text could make a caption bar appear.
+      if (BaseTitle.Length == 0) { return; }
+      this.Text = BaseTitle + " (" + Step.ToString() + "/" + APPLI_DOWNLOAD_STEPS.ToString() + ")";
+    }
+
+    /// <summary>
     /// Returns 0 only when all four state checks pass, and -1 at the first state that does not
     /// match. Every wait is either Thread.Sleep or a DoEvents loop on the calling thread, so the
-    /// form stays blocked or busy-polling until the sequence ends.
+    /// form stays blocked or busy-polling until the sequence ends. BaseTitle is the window title
+    /// that the step count is added to.
     /// </summary>
-    private int ApplicationDownloadControl() {
+    private int ApplicationDownloadSequence(string BaseTitle) {
       // Starts at the failure value, so each early return reports -1 without another assignment.
       int Ret_Eom = -1;
       // The previous cursor is saved so it can be put back after the sequence, and the wait cursor
@@ -93,6 +126,8 @@
       m_ApplicationSettings.DSP1_Setup_CheckSum = m_Buf_023[16].ToString("X2") + m_Buf_023[17].ToString("X2") + m_Buf_023[18].ToString("X2") + m_Buf_023[19].ToString("X2");
 
       Thread.Sleep((int)Spec_Command.SWDL_TIMING);
+      // The title counts from here; the version reading above is not one of the steps.
+      ShowApplicationDownloadStep(BaseTitle, 1);
       // Stage 1 requests START for the APPLI area. The command result alone does not stop the
       // sequence; the state read that follows decides.
       Ret = m_DeviceIF.DownloadControl(DLCONTROLTARGET.START, DLTARGETAREA.APPLI, null);
@@ -172,6 +207,8 @@
       CRC4Byte_CheckCalculator m_CR4Byte_CheakCalculator = new CRC4Byte_CheckCalculator();
       byte[] m_Check_SUM = m_CR4Byte_CheakCalculator.CalculateCheckData(m_Application_File_Datas);
       Thread.Sleep((int)Spec_Command.SWDL_TIMING);
+      // Step 2 stays in the title for the data transfer and the FINISH request after it.
+      ShowApplicationDownloadStep(BaseTitle, 2);
       // Stage 2 sends the whole application image in one call.
       Ret = m_DeviceIF.DownloadData(m_Application_File_Datas);
       if (Ret != 0) {
@@ -243,6 +280,7 @@
 
 
       Thread.Sleep((int)Spec_Command.SWDL_TIMING);
+      ShowApplicationDownloadStep(BaseTitle, 3);
       // Stage 3 switches to the loader; success requires the state to read back as LOADER.
       Ret = m_DeviceIF.DownloadControl(DLCONTROLTARGET.LOADER, DLTARGETAREA.LOADER, null);
       if (Ret != 0) {
@@ -301,6 +339,7 @@
       if (!Download_Status) { return Ret_Eom; }
 
       Thread.Sleep((int)Spec_Command.SWDL_TIMING);
+      ShowApplicationDownloadStep(BaseTitle, 4);
       // Stage 4 requests APPLI with the LOADER area, and success requires the state to read back
       // as APPLI.
       Ret = m_DeviceIF.DownloadControl(DLCONTROLTARGET.APPLI, DLTARGETAREA.LOADER, null);
